Every AfterSetup call on a tutorial player builds the player's PC data and avatar information from scratch, even when nothing in the player has changed since the previous call. The step runs after JSON loading, and the team code calls it again before reading the owned data, so identical objects are created and thrown away for each player. Please stop that repeated allocation while the player's values are unchanged. A changed value must still show up after the next call. It is fine for successive owned data to share one PC data object.

AfterSetup is the entry point here, and its own comment says that it runs after JSON loading and rebuilds every derived object from the serialized fields. That is correct for the first call. It is wasteful for later ones, because the serialized fields of a tutorial player are normally the same the second time. TeamManager calls AfterSetup on a tutorial player and then reads ownData from it, so a player that came in through JSON probably goes through this at least twice.

The cost I want to remove sits in SetupPcFootballerData. Once the null check on ownData passes, it always creates a PersonAvatarInfomation, copies the part ids into it, and passes it with the base values to a new PcFootballerData. That is two heap objects per player per call, before counting whatever their constructors do. On a Unity client such short-lived objects end up as garbage collector work, and a team is set up player by player, so the waste multiplies.

The result of that work depends only on fields of this class. If none of them has changed since the last build, the previous PcFootballerData is as good as a new one. So I keep the last one built, together with the avatar object and the base values that went into it, and attach it again when everything still matches. Otherwise the construction runs as it does now.

I considered a plain "already set up" flag that makes AfterSetup return early, and I reject it. The ability, skill and avatar fields are public and writable, so a caller can legitimately change one and call AfterSetup to apply it. A flag would silently ignore that. It would also hand back the same ownData, which is the object callers most probably adjust while they assemble a team. The owned data therefore keeps its fresh build, and only the PC data is reused.

Building ownData lazily on first read would save more at load time, but it turns a public field into a property and moves any failure from the setup call to some later read. It also raises the question of how the JSON code treats a property. That is too much behaviour to disturb for this gain, so AfterSetup stays eager.

The comparison has two halves. For the avatar I compare the eleven part ids against the PersonAvatarInfomation I kept, not against a separate copy. This has a useful side effect: if someone has written to that avatar object in the meantime, it no longer matches the player's fields and a clean one is built, which is what a caller gets today. For the nationality, the twelve abilities and the three skill ids I need a record of what was passed to the constructor, and a small private struct holds it.

A struct matters here. An int array or a cloned player would do the same job, but it would add an allocation to the first build and eat into the saving when a player is set up only twice. The struct lives inside the player object, at the price of sixteen ints of memory. I compare its fields by hand because the default struct equality takes boxed arguments, which would bring garbage back. The rarity, position and name are readonly on the player, so ordinary code cannot change them after loading and they need no check.

Take a player with kick 70 and skin_id 3 whose AfterSetup runs three times with no change. Under the present lines that gives three PersonAvatarInfomation objects and three PcFootballerData objects, all with the same content. Under the new lines the first call builds one of each, and the second and third find 70 equal to 70 and 3 equal to 3, along with the rest, and attach the same PcFootballerData again. Six objects become two.

Now let kick go from 70 to 75 before the third call. The recorded base values still hold 70, the comparison fails, and a new PcFootballerData is built with 75, exactly as happens now. The record then holds 75 for the next call. Changing skin_id from 3 to 4 takes the same route through the avatar half of the check.

The PC data has its own AfterSetup, and I keep running it on the reused object as well. It may resolve other loaded data that was not ready at the time of the first call, and skipping it could freeze an incomplete result. This relies on that step being safe to repeat on one instance, which is probably so, given that AfterSetup on the player is already called repeatedly, but it still has to be checked. The same goes for my assumption that nobody writes to the PC data itself, since owned data from successive calls now shares it.

The order of the bookkeeping matters too. The three remembered values are stored together, after the new PC data has finished its AfterSetup. If that step throws, the exception leaves as it does today, and the remembered set still describes the previous complete build, or nothing at all. The new fields carry JsonNonSerialized like ownData, so that they stay out of the JSON. The comment in AfterSetup claims that everything is rebuilt, which stops being true, so I reword it.

A test should call AfterSetup twice on an untouched player and assert that ownData.pcData is the same instance both times while ownData is a different one. It should then change one field from each group, such as nationality_id, kick, skill_id3 and beard_id, and assert after each change that a new PC data object appears. One more case should write to the avatar object directly and check that the next call does not reuse it.

@@ -171,11 +171,30 @@
 	public OwnedFootballerData ownData;
 
 	/// <summary>
+	/// 前回作成したPCデータ
+	/// </summary>
+	[JsonNonSerialized]
+	private PcFootballerData builtPcData;
+
+	/// <summary>
+	/// 前回作成したPCデータのアバターパーツ情報
+	/// </summary>
+	[JsonNonSerialized]
+	private PersonAvatarInfomation builtPersonInfo;
+
+	/// <summary>
+	/// 前回作成したPCデータの基礎値
+	/// </summary>
+	[JsonNonSerialized]
+	private PcBaseValues builtBaseValues;
+
+	/// <summary>
 	/// Json読み込み後の処理
 	/// </summary>
 	public void AfterSetup()
 	{
-		// Runs after JSON loading, so every derived object is rebuilt from the serialized fields.
+		// Runs after JSON loading and whenever a caller asks for it again. The owned data is always
+		// rebuilt from the serialized fields, the PC data only when it no longer matches them.
 		Setup();
 	}
 
@@ -254,6 +273,27 @@
 	}
 
 	/// <summary>
+	/// 前回作成したPCデータを再利用できるか
+	/// </summary>
+	private bool CanReusePcData()
+	{
+		// rarity_id, position_id and name are readonly, so only the writable fields are compared.
+		return null != builtPcData
+			&& builtBaseValues.IsSame(this)
+			&& builtPersonInfo.skin_id == this.skin_id
+			&& builtPersonInfo.hair_shape_id == this.hair_shape_id
+			&& builtPersonInfo.hair_color_id == this.hair_color_id
+			&& builtPersonInfo.hair_texture_id == this.hair_texture_id
+			&& builtPersonInfo.face_shape_id == this.face_shape_id
+			&& builtPersonInfo.face_all_id == this.face_all_id
+			&& builtPersonInfo.wrinkle_id == this.wrinkle_id
+			&& builtPersonInfo.eye_id == this.eye_id
+			&& builtPersonInfo.eyebrow_id == this.eyebrow_id
+			&& builtPersonInfo.mouth_id == this.mouth_id
+			&& builtPersonInfo.beard_id == this.beard_id;
+	}
+
+	/// <summary>
 	/// PCデータを代入
 	/// </summary>
 	private void SetupPcFootballerData()
@@ -262,6 +302,15 @@
 		if (null == ownData)
 			return;
 		
+		// Unchanged fields would only produce an identical object, so the last one is attached
+		// again. Its post-load step still runs, as it does for a new one.
+		if (CanReusePcData())
+		{
+			ownData.pcData = builtPcData;
+			ownData.pcData.AfterSetup ();
+			return;
+		}
+
 		// The avatar face and hair part ids are copied one to one from the serialized fields.
 		PersonAvatarInfomation personInfo = new PersonAvatarInfomation ();
 		personInfo.skin_id 			= this.skin_id;			// int 肌
@@ -278,7 +327,7 @@
 
 		// The argument order must follow the PcFootballerData constructor parameters, because many
 		// of them are ints and a swap would still compile.
-		ownData.pcData = new PcFootballerData 
+		PcFootballerData pcData = new PcFootballerData 
 		(
 			rarity_id,		// int レアリティID
 			position_id,	// int ポジションID
@@ -302,9 +351,46 @@
 			personInfo		// PersonAvatarInfomation アバターパーツ情報
 		);
 
+		ownData.pcData = pcData;
+
 		// The new PC data runs its own post-load step here, since it is created in code rather
 		// than loaded from JSON.
 		ownData.pcData.AfterSetup ();
+
+		// Remembered together and only after the step above, so they always describe a finished build.
+		builtPcData = pcData;
+		builtPersonInfo = personInfo;
+		builtBaseValues = new PcBaseValues(this);
+	}
+
+	/// <summary>
+	/// PCデータ作成時の基礎値（構造体なので追加のヒープ確保なし）
+	/// </summary>
+	private struct PcBaseValues
+	{
+		private int nationality_id, skill_id1, skill_id2, skill_id3;
+		private int kick, heading, speed, toughness, finish, assist;
+		private int control, defense, strategy, stamina, jump, saving;
+
+		public PcBaseValues(TutorialFootballerData data)
+		{
+			nationality_id = data.nationality_id;
+			skill_id1 = data.skill_id1; skill_id2 = data.skill_id2; skill_id3 = data.skill_id3;
+			kick = data.kick; heading = data.heading; speed = data.speed;
+			toughness = data.toughness; finish = data.finish; assist = data.assist;
+			control = data.control; defense = data.defense; strategy = data.strategy;
+			stamina = data.stamina; jump = data.jump; saving = data.saving;
+		}
+
+		public bool IsSame(TutorialFootballerData data)
+		{
+			return nationality_id == data.nationality_id
+				&& skill_id1 == data.skill_id1 && skill_id2 == data.skill_id2 && skill_id3 == data.skill_id3
+				&& kick == data.kick && heading == data.heading && speed == data.speed
+				&& toughness == data.toughness && finish == data.finish && assist == data.assist
+				&& control == data.control && defense == data.defense && strategy == data.strategy
+				&& stamina == data.stamina && jump == data.jump && saving == data.saving;
+		}
 	}
 
 }
